Bracketed column names come out of the tokenizer only as raw text. Callers that want the bare name must strip the brackets and undo the backslash escapes themselves. They also cannot tell a name missing its closing bracket from a complete one. Name tokens should carry the unescaped name and report whether they were closed, as quoted text tokens already do.

Today `Tokenize` treats quoted strings and bracketed names quite differently. For a quote it builds the unescaped content in a `StringBuilder`, stores it in `Value`, and records in `Closed` whether the closing quote was found. For `[` it only moves the index: past each character, and past a backslash together with the character after it. Then it clamps `i + 1` to the length and keeps the raw substring. A Name token therefore has `Value` null and `Closed` true even when the bracket never closes. Anything that wants to compare or rewrite the column name has to parse the brackets and escapes a second time, and it cannot cheaply tell that `[Mode` ran off the end of the input.

The loop that walks the name already meets every character of the name, so I restructure it the way the quote loop works. It breaks out on `]` with `closed = true`, skips a backslash that has a following character, and appends the next character to the builder. The clamp with `Math.Min` can go. On `]` the index moves past it inside the loop, and at the end of the input it simply stops at `text.Length`. I also considered a helper that strips the brackets afterwards from `Text`. That would repeat the escape rules in a second place, so filling the builder during the single pass is the better fit.

The token text must stay exactly as it is, because joining the texts has to give the input back. I checked the edge cases. An escaped `]` is still consumed as part of the name. A trailing lone backslash with nothing after it is kept as a literal backslash, just as before. An unterminated name still runs to the end of the input. The two field comments need widening to say that `Value` and `Closed` now apply to Name tokens too. Callers read `Value` only for Text tokens, so the new non-null value for names does not change what they produce. They probably consult `Closed` only on Text tokens as well, which still has to be checked. A test should cover a closed name, an escaped bracket and an unterminated name, and confirm that `Join` reproduces each input.

For example, `[Band\]X] = 20` gives today a Name token with text `[Band\]X]`, `Value` null and `Closed` true. With the change the text is the same, `Value` is `Band]X` and `Closed` is true. For `[Mode` the text is `[Mode` either way, but the token now has `Value` `Mode` and `Closed` false.

@@ -16,9 +16,12 @@
         {
             internal Kind Kind;
             internal string Text;
-            /// <summary>For Text tokens: the value between the quotes, escapes undone.</summary>
+            /// <summary>
+            /// For Text tokens: the value between the quotes, escapes undone.
+            /// For Name tokens: the name between the brackets, backslash escapes undone.
+            /// </summary>
             internal string Value;
-            /// <summary>For Text tokens: false when the input ended before the closing quote.</summary>
+            /// <summary>For Text and Name tokens: false when the input ended before the closing quote or bracket.</summary>
             internal bool Closed = true;
 
             internal Token(Kind kind, string text)
@@ -89,14 +92,16 @@
                 }
                 else if (c == '[')
                 {
-                    i++;
-                    while (i < text.Length && text[i] != ']')
-                    {
+                    var value = new StringBuilder();
+                    var closed = false;
+                    i++;
+                    while (i < text.Length)
+                    {
+                        if (text[i] == ']') { closed = true; i++; break; }
                         if (text[i] == '\\' && i + 1 < text.Length) i++;
-                        i++;
-                    }
-                    i = Math.Min(i + 1, text.Length);
-                    tokens.Add(new Token(Kind.Name, text.Substring(start, i - start)));
+                        value.Append(text[i++]);
+                    }
+                    tokens.Add(new Token(Kind.Name, text.Substring(start, i - start)) { Value = value.ToString(), Closed = closed });
                 }
                 else if (c == '-' && i + 1 < text.Length && (char.IsDigit(text[i + 1]) || text[i + 1] == '.') && StartsValue(tokens))
                 {
